The table that a custom case form puts into a clinical document always has a column for every labelled field of the form. A document that needs only two or three fields still gets all of them, which makes the table wide and hard to read.

Let the field parameters name the fields wanted in the table, as a comma-separated list of form element names inside a `TableColumns` element. Headers and cells should both follow that choice. The Visit column, the flat elements after the table, and output for parameters without such a list must stay unchanged.

The table is built from two independent decisions. A child of the data element gets a header when it has a Label attribute and a non-empty name, and it gets a cell when it has a Value attribute and a non-empty name. Neither condition looks at anything the document asked for, so the width of the table depends on the form alone. A form with thirty labelled fields gives thirty headers, whatever the document is about.

The field parameters are the natural place for the choice. LoadData already receives them and starts by calling ParseCaseFormUid on them, so they carry per-document settings today. The other candidate argument is the string called fields, but its format is not evident from these lines and I would be guessing at what it already means. A separate element with its own name, TableColumns, is safer: parameters that do not contain it behave as they do now. I assume no existing document already uses that name for something else, which is probably so but worth a check.

For the reading itself I follow the style of the form uid parser, which searches the text instead of loading it as XML. The parameters may well be a fragment without a single root, and loading them could throw where nothing throws now. I search for the complete opening tag, not just the bare word, so the word appearing somewhere else in the text is not mistaken for the setting. The closing tag has to be found after it. A list that is never closed is treated as absent, in line with how the form uid is left alone when its closing tag is missing.

A comma is a good separator because an XML element name cannot contain one. I trim each entry, so a list written as "Pain, Side" or spread over lines works, and I drop entries that are blank after trimming. If nothing remains, the list is empty and an empty list means every field. That makes a blank TableColumns element harmless instead of quietly emptying the table.

The choice has to go by element name and not by Label. The Label is display text, it may contain commas, and the header code only uses it in some cases: it replaces the name when it is non-empty and there is no Checked attribute. The row code has the element name at hand in the same way, so the name is the one key that both sides share. In the header loop the check must sit in the condition, before the variable called name is overwritten with the Label; after that point it would compare display text against element names.

Both conditions have to change together. If only the headers were filtered, the cells of dropped fields would still be written and would slide under the wrong headings. With the same test on both sides, a field that is not asked for disappears from header and row alike. The existing difference between the two conditions stays: a chosen field with a Value but no Label still gets a cell without a header. That is a separate question, and changing it would alter the output for everyone.

Take a data element with the children Pain, Label "Pain score" and Value "4", and Side, Label "Left", Checked "Left" and Value "L". Under the present conditions both pass, so the headers are "Pain score" and "Side" and the row has the cells "4" and "L". With TableColumns holding "Pain", the parsed list is Pain alone, Side fails the test in both loops, and what is left is the header "Pain score" over the cell "4". Without the element the list has no entries, the test is true for every name, and the result is the same as now.

There are some consequences to accept. Columns keep the order of the form, not the order of the list, because the loops still walk the children of the data element. Matching is case-sensitive, as XML names are, so "pain" does not select Pain. A list in which no name matches any field leaves a table with only the Visit column; that shows a mistyped name plainly, and I prefer it to falling back to the full table.

The list lives in a field on the object, next to the form uid, so a second load on the same instance could see an old choice. I therefore clear it at the top of the parser, before any early return, just as the form uid is reset first. Calling the parser from LoadData beside ParseCaseFormUid means it runs before the branch on UseContextObjects, so both ways of finding the case honour the setting.

Tests should pin down that parameters without TableColumns give the same headers and cells as before, and that a one-name list reduces both to that field. I would also cover a labelled field selected by its element name, a list with spaces and a trailing comma, a blank list, an unclosed list, and a load with a list followed by one without it on the same object. One more test should confirm that the flat elements following the table still include fields left out of it, since the choice concerns the table only.

@@ -51,6 +51,12 @@
         /// the local query, as formLayoutUid in the stored query and as the layout key.
         /// </summary>
         Guid caseFormUid = Guid.Empty;
+        /// <summary>
+        /// Element names of the form fields wanted in the table, reset and filled by
+        /// ParseTableColumns on every LoadData. An empty list means that no choice was made and
+        /// every field may become a column.
+        /// </summary>
+        List<string> tableColumns = new List<string>();
         #region Initialization
         public CustomCaseContentSource() { }
 
@@ -155,6 +161,7 @@
         protected bool LoadData(ObjectContext context, Guid inUid, string fields, string fieldParameters)
         {
             ParseCaseFormUid(fieldParameters);
+            ParseTableColumns(fieldParameters);
             if (UseContextObjects)
             {
                 patientCase = context.GetLocalObject<PatientCase>(inUid);
@@ -239,7 +246,9 @@
         /// <summary>
         /// Produces a CaseModuleDetail/Table holding Header elements and then one Row of Column
         /// elements per input Row. After the table come flat elements for each child of the first
-        /// data element.
+        /// data element. When the field parameters name the table columns, only those fields get a
+        /// Header and a Column; the Visit column is always written, and the flat elements do not
+        /// depend on the choice.
         /// </summary>
         private void FormatCustomFields(XmlDocument xmldoc)
         {
@@ -281,7 +290,9 @@
                     // name only when it is non-empty and no Checked attribute exists. So <Pain
                     // Label="Pain score"/> gives "Pain score", while <Side Label="Left"
                     // Checked="Left"/> gives "Side".
-                    if (cdt != null && name != null && name.Length >= 1)
+                    // The choice of columns goes by element name, so it is tested before the Label
+                    // replaces the name.
+                    if (cdt != null && name != null && name.Length >= 1 && IsTableColumn(name))
                     {
                         if (cdt.Value.Length > 0 && check == null)
                         {
@@ -322,7 +333,9 @@
                             // Value wins. An empty Value with Checked uses the Label if present,
                             // else Checked, else a space. For example, <Side Value=""
                             // Checked="Right" Label="Right side"/> gives "Right side".
-                            if (valIndex != null && name != null && name.Length >= 1)
+                            // Fields left out of the header by the choice of columns are left out
+                            // here too.
+                            if (valIndex != null && name != null && name.Length >= 1 && IsTableColumn(name))
                             {
                                 if (valIndex.Value.Length > 0)
                                 {
@@ -430,6 +443,47 @@
             if (strCaseFormUid != null)
                 caseFormUid = new Guid(strCaseFormUid);
         }
+
+        /// <summary>
+        /// Reads the optional, comma-separated list of table columns by plain text search, like the
+        /// form uid. "&lt;TableColumns&gt;Pain, Side&lt;/TableColumns&gt;" gives Pain and Side. A
+        /// missing, unclosed or blank list leaves every field in the table.
+        /// </summary>
+        private void ParseTableColumns(string parameters)
+        {
+            const string openTag = "<TableColumns>";
+            const string closeTag = "</TableColumns>";
+
+            // Cleared first so parameters without the list do not keep the choice of an earlier
+            // load.
+            tableColumns.Clear();
+            if (parameters == null || parameters.Length < 1)
+                return;
+
+            int start = parameters.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            start = start + openTag.Length;
+            int end = parameters.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end < 0)
+                return;
+
+            foreach (string entry in parameters.Substring(start, end - start).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    tableColumns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form field with this element name belongs in the table. The
+        /// comparison is case-sensitive, as XML names are.
+        /// </summary>
+        private bool IsTableColumn(string name)
+        {
+            return tableColumns.Count < 1 || tableColumns.Contains(name);
+        }
         #endregion Data Access
     }
 }
